Cancelling a comment while a video or audio recording is running does not really cancel the flow. The coroutine that watches the recording keeps going. When the recording ends it still opens the review page, or on an error it cancels a second time and shows an error over a flow the user already left. Re-enabling the component can also leave two watchers running on the same recording, which then both review or cancel.

A cancel should end the watching of the recording at once, and only one watcher should ever be running.

Audio and video capture start in TriggerHandler. After RecordingStateChanged(true) and the Start call on commentsManager, it launches MonitorAudioRecording or MonitorVideoRecording with a bare StartCoroutine. It keeps no handle. Each monitor loops while the capture manager reports IsRecording. Afterwards it calls RecordingStateChanged(false). On RecordingError it calls CancelCommentRecording and shows the error panel; otherwise it calls ReviewAudioComment or ReviewVideoComment. The video monitor also sets the progress panel to 1 at the end.

CancelCommentRecording already handles one stray coroutine. It stops _waitForTriggerPress so TriggerHandler is not installed after the cancel. It does nothing about the monitors, because nothing holds them. The program calls CancelCommentRecording from the comments panel, both as a direct cancel and from CommentRejected, so a user can reach it in the middle of a recording. After that, the monitor is still looping on the manager it captured. Once IsRecording drops, whether because the base cancel stopped the capture (probably, still to be checked) or because the clip ran to its limit, the monitor carries on as if nothing happened. With no error it calls ReviewVideoComment, which also resets the mic state. The review page then appears after the user cancelled. With an error it calls CancelCommentRecording again and puts "Recording Error" on screen.

Take a video cancelled at Progress 0.4. Today the monitor is in its first loop. The cancel restores the trigger and runs the base cancel, but the monitor stays in that loop. When IsRecording goes false it leaves that loop, shows "Processing video...", raises RecordingStateChanged(false), and opens the review. With the fix, the cancel stops the monitor at 0.4. The cancel itself lowers the recording state once and finishes the progress panel, and no review follows.

OnEnable has a related problem. It restarts a monitor whenever IsRecording is set and the matching capture manager exists. Its comment assumes the old coroutine died on disable. That holds when the GameObject is deactivated, but not when only the component's enabled flag is toggled, because then Unity keeps its coroutines running. In that case a second monitor starts on the same manager. When recording ends, both raise RecordingStateChanged(false) and both review, or both cancel and show the error.

Both problems have one cause: there is no record of which monitor is running. I mirror what the file already does for the trigger wait. A private Coroutine field holds the running monitor. A small start helper first stops whatever the field holds and then stores the new coroutine. A stop helper stops the held coroutine, clears the field, and reports whether there was one. TriggerHandler and OnEnable both go through the start helper, so at most one monitor exists. CancelCommentRecording goes through the stop helper.

I considered an alternative: leave the monitors running and have them check a "cancelled" flag after their loops. That still leaves them polling a manager the user has abandoned. It also needs a flag that has to be reset on every new capture, and it does nothing for the duplicate started by OnEnable. Stopping the coroutine is simpler and matches the existing StopCoroutine of _waitForTriggerPress.

Stopping the monitor from outside takes away two things it did on the way out. It no longer raises RecordingStateChanged(false), and IsRecording is probably driven by that call. If nothing lowers it, a later OnEnable would restart a monitor for a recording that was cancelled. It also no longer finishes the "Processing video..." panel when the cancel lands in the processing phase. So when the stop helper reports that it stopped something and IsRecording is still true, CancelCommentRecording calls RecordingStateChanged(false) and RemoveProgress(). RemoveProgress in this class sets the progress panel to 1.0, the same thing the video monitor does at its end.

The error branch inside each monitor calls CancelCommentRecording itself. If the field still pointed at the running monitor, the cancel would stop the coroutine that is executing and lower the recording state a second time. Each monitor therefore clears the field right after its own RecordingStateChanged(false) and before either branch. By then the monitor has finished its waiting, so when the cancel runs from the error branch, the stop helper finds nothing, the state is lowered only once, and the error panel still appears after the cancel as before. The normal branch calls ReviewAudioComment or ReviewVideoComment exactly as today. The video monitor's final SetProgress(1f) still runs after either branch.

There is one timing edge. If the manager is not recording when the monitor starts, the coroutine can run to completion inside StartCoroutine, before the start helper assigns the field. The field then holds a finished coroutine. A later StopCoroutine on it is harmless. The IsRecording check in CancelCommentRecording keeps a stale handle from raising RecordingStateChanged(false) or touching the progress panel when no recording is flagged. A similar stale handle is left when the GameObject is deactivated and the coroutine dies. OnEnable then stops it, which is harmless, and starts a fresh monitor.

The OnEnable comment has to be corrected, because coroutines do not always stop on disable. It should say that any monitor that survived is replaced, not doubled. The doc comment on CancelCommentRecording should say that it now also stops a running monitor. The field needs its own summary, in the style of the one on _waitForTriggerPress.

Callers see no signature change. PictureComment, VideoComment, AudioComment, PageBack, StopViewingComment and NotifyCommentUploadCompleted are untouched. A cancel with no recording in progress behaves as before, because the stop helper returns false and only the wait stop, trigger restore and base cancel run. A test should pin down several cases. Cancelling during a video recording produces no review when IsRecording later drops, and raises RecordingStateChanged(false) exactly once. A recording error still cancels once and shows the error with the manager's message. Re-enabling the component mid-recording ends with a single review. A picture capture, which never starts a monitor, still behaves as before.

@@ -33,6 +33,12 @@
         /// </summary>
         private Coroutine _waitForTriggerPress;
 
+        /// <summary>
+        /// Holds the monitor of the recording in progress so a cancel, or a restart from OnEnable,
+        /// can stop it before it reviews or cancels on its own. The monitor clears it when done.
+        /// </summary>
+        private Coroutine _monitorRecording;
+
         #region Take a Photo/Comment
         public override void PictureComment()
         {
@@ -206,19 +212,21 @@
                     // capture manager that was current at that moment.
                     RecordingStateChanged(true);
                     commentsManager.StartAudioRecording();
-                    StartCoroutine(MonitorAudioRecording(commentsManager.CurrentAudioCaptureManager));
+                    StartRecordingMonitor(MonitorAudioRecording(commentsManager.CurrentAudioCaptureManager));
                     break;
                 case CommentType.Video:
                     RecordingStateChanged(true);
                     commentsManager.StartVideoRecording();
-                    StartCoroutine(MonitorVideoRecording(commentsManager.CurrentVideoCaptureManager));
+                    StartRecordingMonitor(MonitorVideoRecording(commentsManager.CurrentVideoCaptureManager));
                     break;
             }
         }
 
         /// <summary>
         /// Restores the trigger here too, since cancelling before any press would otherwise leave
-        /// the capture handler installed, and stops a wait that would install it afterwards.
+        /// the capture handler installed, and stops a wait that would install it afterwards. A
+        /// recording monitor still running is stopped as well, so it cannot open the review or
+        /// cancel a second time once the recording ends.
         /// </summary>
         public override void CancelCommentRecording()
         {
@@ -228,8 +236,33 @@
             {
                 StopCoroutine(_waitForTriggerPress);
             }
+            // The stopped monitor no longer lowers the recording state or finishes the progress
+            // panel, so that is done here in its place.
+            if (StopRecordingMonitor() && IsRecording)
+            {
+                RecordingStateChanged(false);
+                RemoveProgress();
+            }
             BaseGestureManager.Instance.RestorePointerTriggerPressed(TriggerHandler);
             base.CancelCommentRecording();
+        }
+
+        void StartRecordingMonitor(IEnumerator monitor)
+        {
+            // Only one monitor may watch a recording at a time.
+            StopRecordingMonitor();
+            _monitorRecording = StartCoroutine(monitor);
+        }
+
+        /// <returns>True when a monitor was held and has been stopped.</returns>
+        bool StopRecordingMonitor()
+        {
+            if (_monitorRecording == null)
+                return false;
+
+            StopCoroutine(_monitorRecording);
+            _monitorRecording = null;
+            return true;
         }
         
 
@@ -261,6 +294,9 @@
             }
 
             RecordingStateChanged(false);
+            // The monitor is done; clearing it first keeps CancelCommentRecording below from
+            // stopping this coroutine or lowering the recording state a second time.
+            _monitorRecording = null;
 
             // On error, the recording is cancelled first, which also restores the trigger. The
             // error panel is then shown over the cancelled state.
@@ -293,6 +329,8 @@
             }
 
             RecordingStateChanged(false);
+            // Cleared before a possible cancel, as in MonitorVideoRecording.
+            _monitorRecording = null;
 
             if (audioCaptureManager.RecordingError)
             {
@@ -307,14 +345,15 @@
 
         void OnEnable()
         {
-            // Coroutines stop when the object is disabled, so re-enabling restarts the matching
-            // monitor when a recording is flagged and its capture manager still exists.
+            // Coroutines stop when the object is deactivated, so re-enabling restarts the matching
+            // monitor when a recording is flagged and its capture manager still exists. Disabling
+            // only the component leaves the old monitor running, so it is replaced, not doubled.
             if (IsRecording)
             {
                 if (_commentType == CommentType.Audio && commentsManager.CurrentAudioCaptureManager != null)
-                    StartCoroutine(MonitorAudioRecording(commentsManager.CurrentAudioCaptureManager));
+                    StartRecordingMonitor(MonitorAudioRecording(commentsManager.CurrentAudioCaptureManager));
                 else if (_commentType == CommentType.Video && commentsManager.CurrentVideoCaptureManager != null)
-                    StartCoroutine(MonitorVideoRecording(commentsManager.CurrentVideoCaptureManager));
+                    StartRecordingMonitor(MonitorVideoRecording(commentsManager.CurrentVideoCaptureManager));
             }
         }
 
